When one of a unit's drop rates cannot be worked out for a level, UnitConfig.MakeLevel fails with whatever low-level exception came up, such as a bare null reference. Nothing in it says which drop rate, which level or what sort of unit was involved. The failure should state all of that and keep the original cause, so that a bad drop setup can be found quickly. Units with a sound setup must get the same values as now.

MakeLevel fills the drop part of the UnitLevelConfig constructor call with three near-identical expressions: DropChance, DropPercent and DropAbsolute, each taken from dropConfig and each asked for MakeLevel(level). They sit in the middle of one very long argument list. If any of them throws, the exception leaves as it is, and the stack trace leads at best to a statement in which three look-alike calls compete. A null reference there does not say which rate was missing, and neither the level nor the unit appears anywhere in the message.

The drop config is not this class's own data. Buildings pass an entry of GoldSetup.BuildingDrop and monsters an entry of GoldSetup.MonsterDrop, each looked up by kind, so a gap in those tables only comes to light here. This is also the last point where the drop rate's name, the level and the unit's Category and Race are all at hand, which makes it the right place to add them to the error.

The obvious alternative is to test each of the three for null up front. I decide against it because it covers only one cause: a rate that exists but has no usable value for the level would still fail namelessly. It would also make me assume that null is always wrong, which depends on how the drop types treat it and would have to be checked. Wrapping the call itself refuses nothing that succeeds today. So each expression goes through a small generic helper, MakeDrop, as a lambda. Reading dropConfig.DropChance happens inside the lambda too, so a null dropConfig is also caught, though it is reported under DropChance, the first rate to be made. The helper infers its return type, so the constructor receives the same types in the same positions.

Take level 3 with a DropAbsolute that is null, assuming its MakeLevel is an ordinary instance method, as it probably is. Under the present lines the caller gets a NullReferenceException and no more. Under the new ones it gets an InvalidOperationException whose message starts with "Can't make DropAbsolute of the drop config for level 3", goes on with the unit's category and race, and ends with the original message; the NullReferenceException itself is the InnerException. With all three rates in order at level 3, the helper returns exactly what MakeLevel(3) returns, and the order in which they are evaluated stays as it is.

What a caller can notice is the exception type. Code that catches a specific type around MakeLevel would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. Category and Race do not always single out one unit, since several can share both, but they narrow the search and are what the config knows about itself. A test should break one rate at a time and pin down that the message names that rate and the level, and that InnerException is the original exception.

@@ -120,9 +120,9 @@
                                    AggroRangeBack,
                                    AggroMemory,
                                    PositionOffset,
-                                   dropConfig.DropChance.MakeLevel(level),
-                                   dropConfig.DropPercent.MakeLevel(level),
-                                   dropConfig.DropAbsolute.MakeLevel(level),
+                                   MakeDrop("DropChance", level, () => dropConfig.DropChance.MakeLevel(level)),
+                                   MakeDrop("DropPercent", level, () => dropConfig.DropPercent.MakeLevel(level)),
+                                   MakeDrop("DropAbsolute", level, () => dropConfig.DropAbsolute.MakeLevel(level)),
                                    MinZ,
                                    MaxZ,
                                    lfloat.GetValue(PunchResistance, level),
@@ -131,6 +131,31 @@
                                    energyMult, lfloat.GetValue(EnergyMaxMult, level));
     }
 
+    /// <summary>
+    /// Makes one drop rate for the level. The drop config comes from outside this class, so a
+    /// failure is rethrown with the rate's name, the level and what this config knows about its
+    /// unit. The original exception is kept as the inner one.
+    /// </summary>
+    private T MakeDrop<T>(string dropName, int level, System.Func<T> makeLevel)
+    {
+        try
+        {
+            return makeLevel();
+        }
+        catch (System.Exception e)
+        {
+            // Several units can share a category and race, but the config has no name to give.
+            throw new System.InvalidOperationException(
+                string.Format("Can't make {0} of the drop config for level {1} (unit category {2}, race {3}): {4}",
+                              dropName,
+                              level,
+                              Category,
+                              Race,
+                              e.Message),
+                e);
+        }
+    }
+
     public UnitConfig Clone()
     {
         return Cloner.Clone(this);
